A filter can be read and written by path, but each of the four accessors works out for itself what a path means, and they do not agree. `XMLInnerText` accepts anything that merely begins with "/Voorwaarde", so a mistyped "/VoorwaardeNaam" is passed on to the condition as "Naam", while the other accessors treat that path as unknown.

All accessors should read a path by the same rule. A path belongs to the condition only when a slash follows "/Voorwaarde", and `XMLInnerText` should answer a near miss with its usual "niet gevonden" exception naming the full path. Results for every valid path must stay exactly as they are.

`StringValue`, `XMLInnerText`, `GetValue` and `SetValue` each carry their own chain of comparisons over the same small set of paths: the empty path, "/Veld", "/VeldParameter", "/Voorwaarde", and anything that continues into the condition. The literals are repeated in each method, and so is the number 11 that strips the condition's name. Nothing ties the four chains together, so a slip in one of them goes unnoticed by the others.

Such a slip is already there. Three of the chains recognise a path into the condition with `Path.StartsWith("/Voorwaarde/")`, trailing slash included. `XMLInnerText` tests `Path.StartsWith("/Voorwaarde")` without it. The exact path is caught one branch earlier, so the looser test only makes a difference for names that run on past the word without a slash, and those are precisely the paths the filter does not have.

Take "/VoorwaardeNaam". In `XMLInnerText` it passes the loose test today, `Substring(11)` leaves "Naam", and the condition is asked for a path without its leading slash. What the condition then does still has to be checked, but it probably complains about "Naam", which is not what the caller typed. If the filter has no condition, the same call quietly returns an empty string. `StringValue` and `GetValue` send that path to `ExtraWaardeByPath`, and `SetValue` ignores it.

The smallest remedy is to add the missing slash to that one test. It would cure the symptom, but it leaves four separate copies of the rule, and the next path added to a filter would again have to be written out four times without a mistake. I would rather have the meaning of a path decided once and let the accessors differ only in what they do with the answer.

So I add one private method, `BepaalPad`, which takes the path and returns a value of a private enum, `PadSoort`: the whole filter, the field, the parameter, the condition itself, something inside the condition, or unknown. Through an out parameter it also gives the remaining path that the condition has to receive. The three path names become constants, and the prefix length comes from the constant, so the bare 11 disappears. `SubBericht` compares against the same constant, because its name for the condition is the same string.

Each accessor keeps the if/else chain the file uses everywhere, but the conditions now compare the enum value. I considered a switch, which would read well too, but it would shift the indentation of every branch and bury the one real difference among moved lines. Keeping the chain also lets the comments about parents, unknown paths and null values stay next to the statements they describe.

A table of delegates per path is another possibility, and I reject it. The accessors have different result types and treat the unknown case in three different ways, so a table would need either several delegates per entry or casts around each call. For five recognised kinds of path that is more machinery than the problem deserves.

The unknown case must remain different per method, and that is the main thing to be careful about. `StringValue` and `GetValue` fall back to `ExtraWaardeByPath`, `XMLInnerText` throws, and `SetValue` does nothing. `BepaalPad` therefore only reports that a path is unknown and never throws itself. Had it thrown, extra values would no longer be readable by path, and a write that is ignored today would start to fail.

Two smaller repetitions go at the same time, because they sit inside the very branches I am rewriting. The "null reads as empty" test for the two text members stands in all three reading accessors, and `LeesTekst` takes it over. The element written around the condition stands in both `StringValue` and `XMLInnerText`, and `VoorwaardeXML` takes that over, including the empty element with its line break when the condition is null. The text has to match character for character, since saved or transmitted XML may depend on it.

With the new lines, `XMLInnerText("/VoorwaardeNaam")` gets the unknown kind from `BepaalPad` and reaches the last branch, which throws "Path /VoorwaardeNaam niet gevonden". The message holds the whole path, so the typing error is obvious. A filter without a condition now gives the same exception instead of an empty string. This is the only difference in behaviour I intend, and a caller would see it only for a path the filter never had.

A valid path shows the opposite. "/Voorwaarde/Naam" starts with "/Voorwaarde/", and cutting off 11 characters leaves "/Naam", which is what all four methods hand to the condition now. `PadVoorwaarde.Length` is also 11, so `Rest` is "/Naam" as well. The bare "/Voorwaarde/" still counts as inside the condition and yields "/", as it does today. I keep the plain `StartsWith` call so that the matching itself does not change for these paths.

A null path deserves a thought, because `StartsWith` on null would fail. `Operators.CompareString` regards null as equal to the empty string, so the first comparison already catches it and it means the whole filter in the present code. I keep that comparison first in `BepaalPad`, so null never gets as far as `StartsWith`, and `SetValue` still answers it with "Path cannot be empty". I also leave the handling of a null condition alone: the two text accessors return an empty string for paths inside it, while `GetValue` and `SetValue` use the field without a check.

For callers nothing needs to follow. The public signatures keep their shape, and everything I add is private. `His_Query` keeps its filters in a `ListHis_Filter`, clones that list and adds `His_Filter` items to it, none of which depends on how a path is taken apart. The one thing worth checking elsewhere is whether any code deliberately passes `XMLInnerText` a condition path without the slash; I consider that unlikely, as the other accessors would not understand it.

A test should run one set of paths through all the accessors: the empty path, both text paths with a value and with null, "/Voorwaarde", a path inside the condition and "/VoorwaardeNaam". For the valid ones it should pin the exact strings, including the empty condition element with its line break. For the near miss it should pin the exception text of `XMLInnerText`, both with and without a condition, and confirm that `SetValue` still leaves the filter untouched.

@@ -2,7 +2,8 @@
  * Models a filter made of a field name, an optional field parameter and a nested His_Voorwaarde
  * condition, and exposes it through the path-based accessors shared by OBRIFEN objects. Paths are
  * strings such as "/Veld" or "/Voorwaarde/..."; the empty path means the whole object, and a path
- * under "/Voorwaarde/" has that prefix cut off and is handed to the condition. ListHis_Filter
+ * under "/Voorwaarde/" has that prefix cut off and is handed to the condition. BepaalPad makes
+ * that choice for every accessor, so they all read a path the same way. ListHis_Filter
  * holds filters. As each filter is added, the list gives it an id if its id is -1 and points its
  * parent at the list's Parent. Cloning copies a filter with its id and a cloned condition.
  */
@@ -19,6 +20,26 @@
         protected string _VeldParameter;
 
         protected His_Voorwaarde _Voorwaarde;
+
+        // The paths a filter knows. A path that goes on after PadVoorwaarde with a "/" belongs to
+        // the condition.
+        private const string PadVeld = "/Veld";
+
+        private const string PadVeldParameter = "/VeldParameter";
+
+        private const string PadVoorwaarde = "/Voorwaarde";
+
+        /// <summary>
+        /// What a path points at, seen from the filter.
+        /// </summary>
+        private enum PadSoort {
+            Geheel,
+            Veld,
+            VeldParameter,
+            Voorwaarde,
+            BinnenVoorwaarde,
+            Onbekend
+        }
 
         public override string OBRIFENIdentifier() {
             return "His.Filter";
@@ -122,32 +143,49 @@
             return Result;
         }
 
+        /// <summary>
+        /// Decides what a path points at; every accessor asks here instead of comparing paths
+        /// itself. Rest is the path as the condition has to receive it, and "" for any path that
+        /// does not lead into the condition.
+        /// </summary>
+        private static PadSoort BepaalPad(string Path, out string Rest) {
+            Rest = "";
+            // CompareString treats null as equal to "", so a null path means the whole filter too.
+            if ((Operators.CompareString(Path, "", false) == 0)) {
+                return PadSoort.Geheel;
+            } else if ((Operators.CompareString(Path, PadVeld, false) == 0)) {
+                return PadSoort.Veld;
+            } else if ((Operators.CompareString(Path, PadVeldParameter, false) == 0)) {
+                return PadSoort.VeldParameter;
+            } else if ((Operators.CompareString(Path, PadVoorwaarde, false) == 0)) {
+                return PadSoort.Voorwaarde;
+            } else if (Path.StartsWith(PadVoorwaarde + "/")) {
+                // The slash stays, so "/Voorwaarde/Naam" becomes "/Naam" and the condition
+                // receives a path in the same form.
+                Rest = Path.Substring(PadVoorwaarde.Length);
+                return PadSoort.BinnenVoorwaarde;
+            } else {
+                return PadSoort.Onbekend;
+            }
+        }
+
         public override string StringValue(string Path) {
+            string Rest;
+            PadSoort Soort = BepaalPad(Path, out Rest);
             // The two leaf paths return the raw, unescaped value, with null read as "". The empty
             // path and "/Voorwaarde" return XML text, and paths not matched here go to
             // ExtraWaardeByPath.
-            if ((Operators.CompareString(Path, "", false) == 0)) {
+            if (Soort == PadSoort.Geheel) {
                 return this.XMLInnerText("");
-            } else if ((Operators.CompareString(Path, "/Veld", false) == 0)) {
-                if ((_Veld != null)) {
-                    return _Veld;
-                }
-                return "";
-            } else if ((Operators.CompareString(Path, "/VeldParameter", false) == 0)) {
-                if ((_VeldParameter != null)) {
-                    return _VeldParameter;
-                }
-                return "";
-            } else if ((Operators.CompareString(Path, "/Voorwaarde", false) == 0)) {
+            } else if (Soort == PadSoort.Veld) {
+                return LeesTekst(_Veld);
+            } else if (Soort == PadSoort.VeldParameter) {
+                return LeesTekst(_VeldParameter);
+            } else if (Soort == PadSoort.Voorwaarde) {
+                return VoorwaardeXML();
+            } else if (Soort == PadSoort.BinnenVoorwaarde) {
                 if ((_Voorwaarde != null)) {
-                    return ("<Voorwaarde>" + (_Voorwaarde.XMLInnerText("") + "</Voorwaarde>"));
-                }
-                return "<Voorwaarde />\r\n";
-            } else if (Path.StartsWith("/Voorwaarde/")) {
-                if ((_Voorwaarde != null)) {
-                    // "/Voorwaarde" is 11 characters long, so "/Voorwaarde/Naam" becomes "/Naam"
-                    // and the condition receives a path in the same form.
-                    return _Voorwaarde.StringValue(Path.Substring(11));
+                    return _Voorwaarde.StringValue(Rest);
                 }
                 return "";
             } else {
@@ -157,15 +195,37 @@
 
         public override BaseOBRIFENObject SubBericht(string Name) {
             // Only the condition counts as a sub-object; any other name throws.
-            if ((Operators.CompareString(Name, "/Voorwaarde", false) == 0)) {
+            if ((Operators.CompareString(Name, PadVoorwaarde, false) == 0)) {
                 return this.Voorwaarde;
             } else {
                 throw new Exception(("Not found: " + Name));
             }
         }
 
+        /// <summary>
+        /// A leaf value as the reading accessors return it, unescaped and with null read as "".
+        /// </summary>
+        private static string LeesTekst(string Waarde) {
+            if ((Waarde != null)) {
+                return Waarde;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The condition as an element with its content, or an empty element when there is none.
+        /// </summary>
+        private string VoorwaardeXML() {
+            if ((_Voorwaarde != null)) {
+                return ("<Voorwaarde>" + (_Voorwaarde.XMLInnerText("") + "</Voorwaarde>"));
+            }
+            return "<Voorwaarde />\r\n";
+        }
+
         public override string XMLInnerText(string Path) {
-            if ((Operators.CompareString(Path, "", false) == 0)) {
+            string Rest;
+            PadSoort Soort = BepaalPad(Path, out Rest);
+            if (Soort == PadSoort.Geheel) {
                 StringBuilder sb = new StringBuilder();
                 if ((_Veld != null)) {
                     // SecurityElement.Escape turns characters such as < and & into entities, so
@@ -183,24 +243,15 @@
                 // The "/Voorwaarde" branch writes an empty element when Voorwaarde is null.
                 sb.Append(XMLInnerText("/Voorwaarde"));
                 return sb.ToString();
-            } else if ((Operators.CompareString(Path, "/Veld", false) == 0)) {
-                if ((_Veld != null)) {
-                    return _Veld;
-                }
-                return "";
-            } else if ((Operators.CompareString(Path, "/VeldParameter", false) == 0)) {
-                if ((_VeldParameter != null)) {
-                    return _VeldParameter;
-                }
-                return "";
-            } else if ((Operators.CompareString(Path, "/Voorwaarde", false) == 0)) {
+            } else if (Soort == PadSoort.Veld) {
+                return LeesTekst(_Veld);
+            } else if (Soort == PadSoort.VeldParameter) {
+                return LeesTekst(_VeldParameter);
+            } else if (Soort == PadSoort.Voorwaarde) {
+                return VoorwaardeXML();
+            } else if (Soort == PadSoort.BinnenVoorwaarde) {
                 if ((_Voorwaarde != null)) {
-                    return ("<Voorwaarde>" + (_Voorwaarde.XMLInnerText("") + "</Voorwaarde>"));
-                }
-                return "<Voorwaarde />\r\n";
-            } else if (Path.StartsWith("/Voorwaarde")) {
-                if ((_Voorwaarde != null)) {
-                    return _Voorwaarde.XMLInnerText(Path.Substring(11));
+                    return _Voorwaarde.XMLInnerText(Rest);
                 }
                 return "";
             } else {
@@ -211,42 +262,40 @@
         }
 
         public override object GetValue(string Path) {
-            if ((Operators.CompareString(Path, "", false) == 0)) {
+            string Rest;
+            PadSoort Soort = BepaalPad(Path, out Rest);
+            if (Soort == PadSoort.Geheel) {
                 return this;
-            } else if ((Operators.CompareString(Path, "/Veld", false) == 0)) {
-                if ((_Veld != null)) {
-                    return _Veld;
-                }
-                return "";
-            } else if ((Operators.CompareString(Path, "/VeldParameter", false) == 0)) {
-                if ((_VeldParameter != null)) {
-                    return _VeldParameter;
-                }
-                return "";
-            } else if ((Operators.CompareString(Path, "/Voorwaarde", false) == 0)) {
+            } else if (Soort == PadSoort.Veld) {
+                return LeesTekst(_Veld);
+            } else if (Soort == PadSoort.VeldParameter) {
+                return LeesTekst(_VeldParameter);
+            } else if (Soort == PadSoort.Voorwaarde) {
                 // Returns the condition object itself, not its XML.
                 return this.Voorwaarde;
-            } else if (Path.StartsWith("/Voorwaarde/")) {
-                return this._Voorwaarde[Path.Substring(11)];
+            } else if (Soort == PadSoort.BinnenVoorwaarde) {
+                return this._Voorwaarde[Rest];
             } else {
                 return ExtraWaardeByPath(Path);
             }
         }
 
         public override void SetValue(string Path, object Value) {
-            if ((Operators.CompareString(Path, "", false) == 0)) {
+            string Rest;
+            PadSoort Soort = BepaalPad(Path, out Rest);
+            if (Soort == PadSoort.Geheel) {
                 throw new Exception("Path cannot be empty");
-            } else if ((Operators.CompareString(Path, "/Veld", false) == 0)) {
+            } else if (Soort == PadSoort.Veld) {
                 // Unknown paths are ignored without error, and a null Value throws at ToString.
                 _Veld = Value.ToString();
-            } else if ((Operators.CompareString(Path, "/VeldParameter", false) == 0)) {
+            } else if (Soort == PadSoort.VeldParameter) {
                 _VeldParameter = Value.ToString();
-            } else if ((Operators.CompareString(Path, "/Voorwaarde", false) == 0)) {
+            } else if (Soort == PadSoort.Voorwaarde) {
                 // Writes the field directly, so unlike the Voorwaarde setter this neither sets the
                 // parent nor replaces an id of -1. The cast throws for a value of any other type.
                 _Voorwaarde = ((His_Voorwaarde)(Value));
-            } else if (Path.StartsWith("/Voorwaarde/")) {
-                _Voorwaarde.SetValue(Path.Substring(11), Value);
+            } else if (Soort == PadSoort.BinnenVoorwaarde) {
+                _Voorwaarde.SetValue(Rest, Value);
             }
         }
     }
